When a field code is parsed into a field token, an equals sign inside a quoted argument turns into a space, so a file name or address containing one reaches the token altered. Text between a pair of straight double quotes should keep its equals signs. Equals signs elsewhere, cell marks, tabs and carriage returns should be treated as they are now, and the field code length must not change.

ParseFieldTokenResult prepares the field code with a chain of four Replace calls before it passes the string to PUf.m. The first call turns every '=' into a space, wherever it stands. That suits an equals sign that acts as punctuation between tokens, but inside a quoted argument the character is part of the value. The parser never sees the original text, so nothing after this point can restore it.

For the input QUOTE "a=b", the present line hands QUOTE "a b" to PUf.m, and the argument is already wrong. With the new lines, PUf.m receives QUOTE "a=b" unchanged. For QUOTE "a=b" c=d, the present line gives QUOTE "a b" c d, while the new lines give QUOTE "a=b" c d, because only the second equals sign stands outside the quotes.

I considered dropping the '=' replacement altogether, but the existing comment says it is there so that the character cannot split or end a token, and unquoted codes rely on that. I also considered leaving all four characters alone inside quotes. Cell marks, tabs and carriage returns are more likely to be document structure than part of a value, and I have no evidence that PUf.m accepts them there, so they keep being replaced everywhere. The exemption covers the equals sign only. It needs a small scan that knows whether it is inside quotes, and I put that in a private helper so the parsing method stays short. The scan overwrites single characters in place, so the string length stays the same, as the comment promises.

Two edge cases shape the scan. Inside quotes, a backslash escapes the next character, so an escaped quote must not end the argument: QUOTE "a\"=b" keeps its equals sign. If a quote is never closed, there is no complete quoted argument to protect, so everything from that quote onwards gets the same replacement as today, and QUOTE "a=b without a closing quote still becomes QUOTE "a b. Only the straight double quote counts as a delimiter; equals signs between typographic quotes are still replaced. The comment above the replacement says that all equals signs become spaces, which will no longer be true, so it has to change too.

Tests should pin down a quoted equals sign, an unquoted one after a closed argument, an escaped quote before an equals sign, and an unclosed quote. One more should check that a tab inside quotes still becomes a space. It also has to be checked that PUf.m reads an equals sign inside quotes as ordinary text; it probably does, since it receives the quotes along with the argument. The most useful test therefore goes through ParseFieldTokenResult and inspects the argument of the resulting token, not just the prepared string.

@@ -61,9 +61,11 @@
 
     internal static FUc ParseFieldTokenResult(qUf context, string fieldCode, bool assertSuccess)
     {
-        // Equals signs, cell marks, tabs and carriage returns all become spaces before parsing, so
-        // none of them can split or end a token; the string length stays the same.
-        fieldCode = fieldCode.Replace('=', ' ').Replace('\u0007', ' ').Replace('\t', ' ').Replace('\r', ' ');
+        // Cell marks, tabs, carriage returns and unquoted equals signs become spaces before parsing,
+        // so none of them can split or end a token; the string length stays the same. An equals sign
+        // inside a quoted argument is part of its value and is kept.
+        fieldCode = fieldCode.Replace('\u0007', ' ').Replace('\t', ' ').Replace('\r', ' ');
+        fieldCode = ReplaceUnquotedEqualsSigns(fieldCode);
 
         XUc collector = new XUc(assertSuccess);
         lUf parsed = PUf.m(context, fieldCode, collector);
@@ -76,4 +78,35 @@
         // with what the collector gathered during the parse.
         return !(kUf.d(parsed) is aUf token) ? null : new FUc(token, collector.t());
     }
+
+    /// <summary>
+    /// Replaces equals signs with spaces, except for those inside a quoted argument.
+    /// </summary>
+    private static string ReplaceUnquotedEqualsSigns(string fieldCode)
+    {
+        char[] chars = fieldCode.ToCharArray();
+        int openQuote = -1;
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '"')
+            {
+                openQuote = openQuote < 0 ? i : -1;
+            }
+            else if (openQuote >= 0 && chars[i] == '\\')
+            {
+                // The next character is escaped, so a quote there does not end the argument.
+                i++;
+            }
+            else if (openQuote < 0 && chars[i] == '=')
+            {
+                chars[i] = ' ';
+            }
+        }
+
+        string result = new string(chars);
+        // A quote that is never closed protects nothing.
+        return openQuote < 0
+            ? result
+            : result.Substring(0, openQuote) + result.Substring(openQuote).Replace('=', ' ');
+    }
 }
